The saved measurements can only be read as complete lists. Once many datasets have accumulated, finding one means scrolling through all of them, because nothing narrows the active or the passive list by name.

Let the user narrow both lists to measurements whose name contains a given text, ignoring case and any spaces around the text. Clearing the text brings everything back. The UI should be told to refresh when the text really changes. The stored measurements and their order must not be affected, and with no text set both lists must read exactly as they do today.

MeasurementsActive picks the list that matches the connection type and wraps every model in it in a DataItemViewModel. MeasurementsPassive does the same for the other layout and then appends everything from _measurementsFeature. Neither getter takes any criterion, so whoever reads them gets all entries each time. The shot controller drives sorting by name and by date, which helps with order but not with volume: a user who remembers part of a name still has to scan the whole list for it.

The natural place to narrow is at these two getters, because they are where the stored models become what the UI sees. The alternative is to cut the _measurements8x4 and _measurements16x4 fields themselves, next to the sorting. I reject that because those fields are the catalogue: a dropped entry would have to be remembered somewhere else to come back, and any lookup in the lists could miss a measurement that still exists. Leaving the filtering to the UI is also possible, but each view would then repeat the matching rule for both lists, while the sort state already belongs to this class.

So I keep the text in a NameFilter property that outsiders can read but not set, and give the class a DoFilterName command in the same spirit as the sort commands. It stores the text and raises DataListRefreshEvent, which the shot controller already subscribes to for list changes. A small FilterDataList helper applies the text, and both getters go through it before wrapping. In the passive list the feature items go through it as well; otherwise a search would always end in unrelated entries. They still come last, after the other layout's measurements.

Take an 8x4 connection where _measurements8x4 holds "Floor-1" and "Wall-3", and _measurements16x4 holds "Wall-7". Today MeasurementsActive yields both 8x4 items and MeasurementsPassive yields "Wall-7" plus any feature items. After DoFilterName(" wall ") the stored text is "wall", the active list yields only "Wall-3", and the passive one yields "Wall-7" plus only those feature items whose name contains "wall". After DoFilterName(null) the text is empty and both getters yield what they do now.

Matching uses IndexOf with OrdinalIgnoreCase. I prefer containment to a prefix test because a DataName probably can include a folder part before the portion the user remembers, and a prefix test would then be of little use. The consequence is that typing the folder part itself matches everything under it, which seems reasonable for a search box. The ordinal comparison keeps the result independent of the machine's culture settings.

Trimming makes a blank text mean no filter and stops a trailing space from hiding everything while the user is still typing. If the trimmed text equals the current one, the command returns without raising the event, so such a keystroke does not rebuild the UI list. The comparison with the current text is case-sensitive, so going from "wall" to "WALL" does raise a refresh with the same entries; that is harmless and not worth another rule.

Enumeration is lazy, and the filter must respect that. FilterDataList copies NameFilter into a local, so an enumerable obtained under one text keeps that text even if the property changes before it is read. With an empty text the helper returns the list itself, so the Select runs over exactly the same source as before. The null result for a connection of neither type stays. I still have to check that no other reader treats these two properties as the full catalogue, for example for counting; probably only the list views do.

A test should pin down that no filter gives the same items in the same order for both connection types, that case and outer spaces do not matter, and that feature items are filtered yet still last. It should also check that clearing the text restores every item, and that DataListRefreshEvent fires once for a changed text and not at all for an unchanged one. The comments on both getters and the description at the top of the class need to mention the narrowing, since they would otherwise promise complete lists.

@@ -3,7 +3,8 @@
  * moves that measurement between its runtime, autosaved and offline states. Initialize scans the
  * measurement folders through MeasurementOperationsHelper and sorts each measurement into an 8x4,
  * a 16x4 or a licence-restricted list; the list that matches the connection type is exposed as
- * active and the rest as passive. The save, rename, delete, new and default commands ask for
+ * active and the rest as passive, both narrowed to the names that contain NameFilter when it is
+ * set. The save, rename, delete, new and default commands ask for
  * confirmation through adorner popups and sometimes a keyboard popup. They then change the folders
  * on disk, the lists and the ParameterConfig, and raise the events the UI listens to. Initialize
  * must run before any list is read or changed, and SetAdornerLayer must be called before any
@@ -233,36 +234,37 @@
         protected abstract int ShotDimY_pt { get; }
 
         /// <summary>
-        /// Wraps each model of the list that matches the connection type in a new DataItemViewModel
-        /// on every enumeration; when the connection is neither type the result is null.
+        /// Wraps each model of the list that matches the connection type and passes NameFilter in
+        /// a new DataItemViewModel on every enumeration; when the connection is neither type the
+        /// result is null.
         /// </summary>
         public IEnumerable<DataItemViewModel> MeasurementsActive
         {
             get
             {
                 if (_config.ConnectionConfiguration.IsType8x4)
-                    return _measurements8x4.Select((m) => new DataItemViewModel(m));
+                    return FilterDataList(_measurements8x4).Select((m) => new DataItemViewModel(m));
                 else if (_config.ConnectionConfiguration.IsType16x4)
-                    return _measurements16x4.Select((m) => new DataItemViewModel(m));
+                    return FilterDataList(_measurements16x4).Select((m) => new DataItemViewModel(m));
                 return null;
             }
         }
 
         /// <summary>
         /// Holds the other layout's measurements followed by the licence-restricted ones, so the
-        /// feature items are always appended last whatever the sort order; it is null when the
-        /// connection is neither type.
+        /// feature items are always appended last whatever the sort order; NameFilter applies to
+        /// both parts, and the result is null when the connection is neither type.
         /// </summary>
         public IEnumerable<DataItemViewModel> MeasurementsPassive
         {
             get
             {
-                var featList = _measurementsFeature.Select((m) => new DataItemViewModel(m));
+                var featList = FilterDataList(_measurementsFeature).Select((m) => new DataItemViewModel(m));
 
                 if (_config.ConnectionConfiguration.IsType8x4)
-                    return _measurements16x4.Select((m) => new DataItemViewModel(m)).Concat(featList);
+                    return FilterDataList(_measurements16x4).Select((m) => new DataItemViewModel(m)).Concat(featList);
                 else if (_config.ConnectionConfiguration.IsType16x4)
-                    return _measurements8x4.Select((m) => new DataItemViewModel(m)).Concat(featList);
+                    return FilterDataList(_measurements8x4).Select((m) => new DataItemViewModel(m)).Concat(featList);
 
                 return null; 
             }
@@ -331,6 +333,37 @@
             ResortAllDataLists();
 
             DataListRefreshEvent?.Invoke();
+        }
+        /// <summary>
+        /// Text that a measurement name must contain, in any case, to be exposed as active or
+        /// passive; when it is empty every measurement is exposed.
+        /// </summary>
+        public string NameFilter { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// Stores the trimmed text as NameFilter and tells the UI to refresh; null or blank text
+        /// removes the filter, and an unchanged filter raises no event.
+        /// </summary>
+        public void DoFilterName(string filter)
+        {
+            string newFilter = filter?.Trim() ?? string.Empty;
+            if (newFilter == NameFilter)
+                return;
+
+            NameFilter = newFilter;
+
+            DataListRefreshEvent?.Invoke();
+        }
+        /// <summary>
+        /// Narrows only what is exposed; the list passed in stays complete and keeps its order.
+        /// </summary>
+        protected IEnumerable<DataItemModel> FilterDataList(List<DataItemModel> list)
+        {
+            // The local copy ties a lazy result to the filter that was set when it was requested.
+            string filter = NameFilter;
+            if (filter.Length == 0)
+                return list;
+            return list.Where(o => o.DataName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
         /// Returns a new sorted list rather than sorting in place, so callers must store the
